After a cash boss battle the result popup shows the boss's exp bar and its "exp / needed" text already at their final values. The exp gained appears only as a separate number, so the player never sees what the battle did to the bar. Let the bar and its text climb over about a second from where the boss stood before the battle to where it stands now. If the boss levelled up, start from empty at the new level. The final values must stay as they are today, including when the popup is closed early.

RefreshData writes the gained exp into its own label straight from the reply, and later sets the boss exp text and the slider once, from the exp the boss has now. Nothing connects the two. The player reads a gain in one place and sees a bar standing still in another, although the reply already carries everything needed to show the bar moving.

The starting point can be derived. The boss's exp now, minus the gain, is where it stood before the battle, provided it stayed on the same level. If the gain is larger than the current exp, the subtraction goes negative, which I read as the boss having levelled up with its exp counted afresh. That is an inference about how the server counts, and probably right given that exp is compared with a per-level requirement. In that case I clamp the start to zero and fill the new level's bar from empty. Replaying the end of the old level would need the earlier level's requirement and a loop over possibly several levels, which is a lot of machinery for one popup.

Take a boss with 90 exp of 120 after gaining 30. Today the text is "90 / 120" and the slider 0.75 from the first moment. With the fill, the popup opens on "60 / 120" and 0.5, passes roughly "75 / 120" and 0.625 half a second in, and ends on "90 / 120" and 0.75. For a level-up, take 20 exp of 200 after gaining 50. Today the slider is 0.1 at once. Now it starts at "0 / 200", passes about 10 and 0.05 halfway, and settles on "20 / 200" and 0.1.

The movement needs something that runs every frame. A coroutine fits, and the slider can host it because it is a MonoBehaviour, so I need no assumption about what the scene class itself offers for updates. The popup already has an animator, which receives the "out" trigger, but an animation clip cannot know the start and end values of a particular battle. I advance the fill by unscaled time, since a result popup may well open while the game's time scale is slowed or stopped, and a fill that hangs at its starting value would be worse than none.

Each step goes through one small method that takes a whole exp number and sets both the text and the slider. That keeps the two in agreement on every frame and keeps the float cast that avoids integer division. Because the closing call passes the stored integer and not an interpolated float, the last text and slider value come from the same arithmetic as now, even for large exp numbers. The cost is that a very small gain moves in visible whole steps, which I accept.

Closing early matters. If the player confirms while the bar is still climbing, the popup would play its exit with a half-filled bar, or keep moving on the way out. So Exit first ends a running fill and snaps to the final values, then sets the trigger as before. RefreshData does the same before it takes new numbers, because a scene instance may be entered again and two fills must not fight over one slider. When no fill is running, that call does nothing.

Some cases should skip the movement and show the result directly. With no gain, or with the boss at exactly zero exp after a level-up, start and end are equal. An inactive slider cannot start a coroutine, so the final values have to be written at once. A requirement of zero would make an empty start divide zero by zero, so I leave that case to the single final assignment, which divides just as it does today.

One thing still has to be checked: what the server reports for a boss at its highest level. If it sends a gain while the exp stays put, the bar would show a climb that did not really happen, though it would still end on the right value. LootCashScene opens this popup by name with a null option and the data dictionary, and that call needs no change, because the reply's keys are read as before.

A test should pin the opening, middle and closing values for a plain gain and for a level-up, with the closing ones equal to today's. It should also confirm mid-fill and expect the final text and slider value, refresh twice in quick succession and expect only the second result, and run once with the time scale at zero. A zero gain should show the final values immediately.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LootCashResultScene : Scene
@@ -26,6 +27,13 @@
     private Slider m_sliderExp;
     private Text m_txtBossExp;
     private Button m_btnConfirm;
+
+    // Seconds the exp bar takes to climb from the exp before the battle to the current exp.
+    private const float EXP_FILL_TIME = 1f;
+
+    private int m_bossExp;
+    private int m_neededExp;
+    private Coroutine m_expFill;
 
     public override GameObject Create()
     {
@@ -55,6 +63,8 @@
 
     public override void Exit()
     {
+        // Closing early must not leave the bar half filled.
+        FinishExpFill();
         act.SetTrigger("out");
     }
 
@@ -63,7 +73,8 @@
         // Bonus cash is read as a long, unlike the int fields below.
         m_txtCash.text = string.Empty + (long)jsonData["bonusCash"];
         m_txtDamage.text = string.Empty + (int)jsonData["result"]["battleDamage"];
-        m_txtBossGetExp.text = string.Empty + (int)jsonData["exp"];
+        int gainedExp = (int)jsonData["exp"];
+        m_txtBossGetExp.text = string.Empty + gainedExp;
 
         JsonData cashBoss = jsonData["playerCashBoss"];
 
@@ -74,9 +85,54 @@
         JsonData cashLevelData = DataMgr.Instance.CashBossLevel[bossLevel - 1];
 
         m_txtBossLevel.text = string.Empty + bossLevel;
-        m_txtBossExp.text = bossExp + " / " + (int)cashLevelData["exp"];
+
+        FinishExpFill();
+        m_bossExp = bossExp;
+        m_neededExp = (int)cashLevelData["exp"];
+
+        // A gain larger than the current exp means the boss levelled up, so the bar starts empty.
+        StartExpFill(Mathf.Max(0, bossExp - gainedExp));
+    }
+
+    private void StartExpFill(int startExp)
+    {
+        // Without a gain there is nothing to fill, and an inactive slider cannot run a coroutine.
+        if (startExp >= m_bossExp || m_neededExp <= 0 || !m_sliderExp.isActiveAndEnabled)
+        {
+            ShowBossExp(m_bossExp);
+            return;
+        }
+
+        m_expFill = m_sliderExp.StartCoroutine(FillExp(startExp));
+    }
+
+    private void FinishExpFill()
+    {
+        if (m_expFill == null)
+            return;
+
+        m_sliderExp.StopCoroutine(m_expFill);
+        m_expFill = null;
+        ShowBossExp(m_bossExp);
+    }
+
+    private IEnumerator FillExp(int startExp)
+    {
+        // Unscaled time keeps the bar moving even if the battle left the game slowed or paused.
+        for (float elapsed = 0f; elapsed < EXP_FILL_TIME; elapsed += Time.unscaledDeltaTime)
+        {
+            ShowBossExp((int)Mathf.Lerp(startExp, m_bossExp, elapsed / EXP_FILL_TIME));
+            yield return null;
+        }
+
+        m_expFill = null;
+        ShowBossExp(m_bossExp);
+    }
+
+    private void ShowBossExp(int exp)
+    {
+        m_txtBossExp.text = exp + " / " + m_neededExp;
         // The float cast avoids integer division: 30 of 120 gives 0.25 rather than 0.
-        m_sliderExp.value = (float)bossExp / (int)cashLevelData["exp"];
-
+        m_sliderExp.value = (float)exp / m_neededExp;
     }
 }
